When one of the per-job schedule calculations fails (the non-working day counts for one phase or for all phases, and the search for a job's latest finish dates), the wrapped error gives only the method name and the underlying message. On a run over many jobs, nobody can tell which record to look at. The message should also identify the job, plus the phase and day range where they apply. Errors these calculations pass on unwrapped should keep the trace of where they arose. Exception types, the opening words of each message and the calculated results must stay as they are.

The catch blocks of Get_Exp_Day_AllPhs, Get_Exp_Day and Red_Sch all follow one pattern. An unexpected exception is logged and replaced with a CustomErrorException whose text is "Error in", the method name and ex.Message. Every one of these methods is given a job number, and the two counting methods also get a day range, yet none of that reaches the message. The information is in scope at the moment of failure and is simply dropped.

That matters because these are helpers for larger reports. I know that a schedule status report calls both Get_Exp_Day and Red_Sch with its current record, so it probably does so once per job. If one job out of several hundred has an unreadable value, the user learns that Get_Exp_Day failed but has no way to find the row that needs correcting.

Take Get_Exp_Day for job 1204, phase 3, days 45000 to 45006, where something underneath throws with the text "Input string was not in a correct format." Today the caller gets "Error in Get_Exp_Day. Input string was not in a correct format." With the new wording it gets "Error in Get_Exp_Day. Job 1204, phase 3, day numbers 45000 to 45006: Input string was not in a correct format." I keep the opening words and leave ex.Message at the end, so anything that looks for either part of the text still finds it. I write "day numbers" because FstDay and JobEnd are integers, and calling them dates would mislead the reader.

Get_Exp_Day_AllPhs needs more care, since it has no phase argument and works through the phase rows itself. TmpNum holds the phase, but it starts at 0, and I cannot rule out 0 as a real phase number. Printing TmpNum directly would therefore claim phase 0 for a failure in the first query, before any phase was read. A small string that stays empty until a phase is known avoids this: the message either names a phase that was actually read or says nothing about one.

The same string has to be cleared at the top of each pass. Suppose job 1204 has phases 1 and 2 and the row for phase 2 cannot be split or converted. Without clearing, the text would still say phase 1 and send someone to the wrong record. With it, the message reads "Job 1204, day numbers 45000 to 45030: " and then the cause. If the row is read properly and a later step fails, it reads "Job 1204, phase 2, day numbers 45000 to 45030: " instead.

The other weakness is in the two catches for CustomErrorException and NoRecordsFoundException. They log and then use throw e, which restarts the stack trace at that line, so a handler further up no longer sees the deeper call that failed. A bare throw passes on the same object with those deeper frames intact. I don't add the job to these exceptions: a CustomErrorException already carries a finished message, and wrapping it again would stack one prefix on another, while wrapping NoRecordsFoundException would change the type that callers catch.

I considered handing the caught exception to CustomErrorException as an inner exception, but the code here only ever gives it a message, and whether it has another constructor would still have to be checked. The original is logged just before the wrap in any case. I also considered one shared formatter for the three messages, but each has different parts, and a helper with optional pieces would be harder to read than three short concatenations.

Tests should pin down the full message for each method when a dependency throws an ordinary exception. For the all-phases count there are three cases: failure before any phase, failure after a phase is read, and failure on reading a second phase row, which must not name the first. A further test should confirm that a CustomErrorException raised underneath comes out as the same instance with its message untouched and the originating frame still in its trace. Successful calls need no new expectations, because the only new work on that path is assigning the phase text.

@@ -472,6 +472,9 @@
             string NoWrkInPhs = string.Empty;
             int Holidays = 0;
             decimal TmpNum = 0;
+            // Names the phase being counted for the error message. It stays empty until a phase row
+            // has been read, because TmpNum alone cannot tell "none yet" from phase 0.
+            string Err_Phs = string.Empty;
             string[] Wrk_Day = new string[3];
 
             try
@@ -494,8 +497,12 @@
                 {
                     foreach(string currentRecords in schlRecords)
                     {
+                        // Cleared first so that a row that cannot be read is not blamed on the
+                        // phase before it.
+                        Err_Phs = string.Empty;
                         Wrk_Day = MBString.ConvertToStringArray(currentRecords);
                         TmpNum = MBString.Str_Num_Val(Wrk_Day[1]);
+                        Err_Phs = ", phase " + TmpNum;
                         // Dates with task number 0 go into Wrk_Dey as a space-separated list of
                         // day numbers. This list also carries over from one phase to the next.
                         Sql_Str = "Select schdte.schdte, From schdte Where recnum = " + Job + " And phsnum = " + TmpNum + " And tsknum = 0";
@@ -575,18 +582,21 @@
             catch (CustomErrorException e)
             {
                 Log.Exception(e, "", "");
-                throw e;
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
             catch (NoRecordsFoundException e)
             {
                 Log.Exception(e, "", "");
-                throw e;
+                throw;
             }
             catch (Exception ex)
             {
                 Log.Exception(ex, "", "");
-                // Unexpected errors are wrapped with this method's name.
-                throw new CustomErrorException("Error in Get_Exp_Day_AllPhs. " + ex.Message);
+                // Unexpected errors are wrapped with this method's name, the job and the day
+                // numbers being counted. The phase is named only when one had been read.
+                throw new CustomErrorException("Error in Get_Exp_Day_AllPhs. Job " + Job + Err_Phs +
+                    ", day numbers " + FstDay + " to " + JobEnd + ": " + ex.Message);
             }
         }
 
@@ -697,17 +707,20 @@
             catch (CustomErrorException e)
             {
                 Log.Exception(e, "", "");
-                throw e;
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
             catch (NoRecordsFoundException e)
             {
                 Log.Exception(e, "", "");
-                throw e;
+                throw;
             }
             catch (Exception ex)
             {
                 Log.Exception(ex, "", "");
-                throw new CustomErrorException("Error in Get_Exp_Day. " + ex.Message);
+                // The job, phase and day numbers tell the user which schedule to look at.
+                throw new CustomErrorException("Error in Get_Exp_Day. Job " + Job + ", phase " + PhsNum +
+                    ", day numbers " + FstDay + " to " + JobEnd + ": " + ex.Message);
             }
         }
 
@@ -765,17 +778,20 @@
             catch (CustomErrorException e)
             {
                 Log.Exception(e, "", "");
-                throw e;
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
             catch (NoRecordsFoundException e)
             {
                 Log.Exception(e, "", "");
-                throw e;
+                throw;
             }
             catch (Exception ex)
             {
                 Log.Exception(ex, "", "");
-                throw new CustomErrorException("Error in Red_Sch. " + ex.Message);
+                // All lines of the job are read together, so the job number is what identifies the
+                // failing schedule.
+                throw new CustomErrorException("Error in Red_Sch. Job " + Job + ": " + ex.Message);
             }
         }
     }
